While marking is driven from a remote device, the touch receiver gives its owner no way to tell what is happening to the traffic. An empty datagram vanishes, one that cannot be parsed leaves only a debug log line, and no running figure exists at all. "The pen does nothing" therefore looks the same whether nothing arrives, or whether what arrives is unusable.

Let the owner read, per listening session, how many datagrams arrived and how many were empty, undecodable or decoded. Figures stay readable after stopping and begin again at zero on the next start. Event delivery, logging and the port stay unchanged.

The handler that takes datagrams from the UDP server has several quiet ways out. A datagram of length zero returns at once. Text that fails to parse ends in the catch, which writes one debug line. A parse that yields null without throwing fails the info != null condition and leaves no trace at all. The only outward sign of life is MouseInfoEvent, and that speaks only for the datagrams that worked.

That matters because the transport is UDP. The sender gets no answer, so the receiving side is the only place where the difference between "nothing arrives" and "something arrives but is useless" can be known. The first points to the network or the port, the second to the format of the message. MarkControler creates a receiver, subscribes, starts it and passes the local port on to the other side, so it is the natural owner of such a question, and today it has nothing to ask.

I want three outcomes that do not overlap: empty, undecodable and decoded. Each datagram lands in exactly one of them, and the total is their sum. I derive that total in ReceivedCount and keep no fourth field, because a separate field could drift from the others if someone later adds a return path and forgets one of the two increments.

An event per dropped datagram would be the other obvious shape, next to MouseInfoEvent. It would push every interested caller into keeping its own tally and into deciding what to do on whatever thread the server raises its callback. Plain figures that can be read at any moment suit a status display or a quick look in the debugger better, and they cost nothing to an owner who ignores them. Reading the log is no substitute either: it is at debug level, and neither the empty case nor the null case reaches it.

The delicate point is the catch. The try block covers both the decoding and the condition that leads to raising the event, so an exception thrown by a subscriber lands in the same catch as a parse failure. If I simply counted every caught exception as undecodable, a fault in the drawing code would be reported as a bad message from the device, which is precisely the confusion this is meant to remove. So info has to be declared before the try. When the parse throws, the assignment never happens and info is still null; when a subscriber throws, info is already set.

With that in place a single check after the catch covers both ways of failing to decode: the parse that throws and the parse that returns null. It also makes me independent of how JsonHelper behaves on bad input. It probably lets the parser's exception through, but if it swallows the exception and returns null instead, the figure comes out the same.

The decoded figure goes up before the event is raised, inside the try. A subscriber that reads it during its own callback then sees the message it is currently handling included. It goes up whether or not anyone subscribes, since it describes what came over the wire and not who listened. The condition that guards the raising stays as it is, so subscribers are called in the same cases as now.

Take four datagrams in one session: one of zero bytes, one holding the text hello, one holding the JSON word null, and one holding an object with index 2, status 1 and a point at 3.5 and 4. Under the present lines the first returns silently, the second most likely gives one debug line, the third gives nothing, and the fourth reaches the subscriber. Afterwards the owner knows of one message. Under the new lines the log and the event behave the same, and the owner also reads EmptyCount 1, UndecodableCount 2, DecodedCount 1 and ReceivedCount 4.

A second example is the fourth datagram again, with a subscriber that throws. Today the exception is caught and its message is logged behind the "UdpReceiveServer Error:" prefix. That stays, but now DecodedCount is 1 and UndecodableCount is 0, so the figures show that the message itself is sound. One limit remains: an object with none of the expected members probably still deserializes to a MouseInfo with defaults, and it then counts as decoded. The figures say whether the text could be turned into the type, not whether its content makes sense.

The callback probably runs on a receiving thread while a window reads from another, so the increments go through Interlocked. The fields are long, and a plain read of a long can tear in a 32-bit process, hence Interlocked.Read in the properties. The sum in ReceivedCount is three separate reads and may be one datagram behind while traffic flows, which is harmless for a figure like this and not worth a lock.

Start sets all three to zero before it calls StartReceive; the other order could wipe out a datagram that arrives right at the beginning. Stop needs nothing, so the figures of a finished session stay readable until the next start. The comment at the top of the file says that Start and Stop only begin and end receiving, which is no longer true of Start, so its wording has to follow. The port remains 35555, and the parameterless constructor and the Server property remain for MarkControler to use as it does today.

A test should send the four datagrams above and pin down each figure and the sum. It should also cover a throwing subscriber, which must leave UndecodableCount at 0, and a receiver without any subscriber, which must still count a good message as decoded. Last, it should stop and check that the figures hold, then start again and check that all of them are zero. Whether the server can be restarted on the same instance still has to be checked, since that depends on UdpReceiveServer.

@@ -1,7 +1,8 @@
 /*
  * Listens for UDP datagrams and decodes each one as UTF-8 JSON into a MouseInfo, then raises
- * MouseInfoEvent. The server is created and its handler attached in the constructor, so Start and
- * Stop only begin and end receiving.
+ * MouseInfoEvent. The server is created and its handler attached in the constructor; Start and Stop
+ * begin and end receiving. Every datagram is counted by its outcome, and Start sets the counts back
+ * to zero.
  */
 using MireRa.CommonUtils;
 using SocketProxy.ColaSocket.Client;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
+using System.Threading;
 using System.Windows;
 
 namespace MireRa.RemoteControl.Mark
@@ -16,6 +18,46 @@
     public class TouchReceiver
     {
         public UdpReceiveServer Server { get; private set; }
+
+        private long decodedCount;
+
+        private long emptyCount;
+
+        private long undecodableCount;
+
+        /// <summary>
+        /// Datagrams since the last Start that gave a MouseInfo. They count here with or without a
+        /// subscriber to MouseInfoEvent, and also when a subscriber throws.
+        /// </summary>
+        public long DecodedCount
+        {
+            get { return Interlocked.Read(ref decodedCount); }
+        }
+
+        /// <summary>
+        /// Datagrams since the last Start that carried no bytes.
+        /// </summary>
+        public long EmptyCount
+        {
+            get { return Interlocked.Read(ref emptyCount); }
+        }
+
+        /// <summary>
+        /// Datagrams since the last Start that carried bytes but gave no MouseInfo.
+        /// </summary>
+        public long UndecodableCount
+        {
+            get { return Interlocked.Read(ref undecodableCount); }
+        }
+
+        /// <summary>
+        /// All datagrams since the last Start: the sum of the three counts above. While datagrams
+        /// are arriving it may lag slightly behind.
+        /// </summary>
+        public long ReceivedCount
+        {
+            get { return DecodedCount + EmptyCount + UndecodableCount; }
+        }
 
         public TouchReceiver()
         {
@@ -27,19 +69,27 @@
 
         private void Server_OnReceived(System.Net.IPEndPoint remoteEp, byte[] data)
         {
-            // Empty datagrams are ignored before any decoding.
+            // Empty datagrams are counted and then ignored before any decoding.
             if (data.Length == 0)
             {
+                Interlocked.Increment(ref emptyCount);
                 return;
             }
 
             // Text or JSON that cannot be parsed is logged at debug level and the datagram is
-            // dropped.
+            // dropped. info is declared out here so that a failed decoding, which leaves it null, can
+            // be told from a subscriber that throws.
+            MouseInfo info = null;
             try
             {
                 var touchStr = Encoding.UTF8.GetString(data);
 
-                var info = JsonHelper.DeSerialize<MouseInfo>(touchStr);
+                info = JsonHelper.DeSerialize<MouseInfo>(touchStr);
+
+                if (info != null)
+                {
+                    Interlocked.Increment(ref decodedCount);
+                }
 
                 if (info != null && MouseInfoEvent != null)
                 {
@@ -50,10 +100,20 @@
             {
                 Logger.Log.Debug("UdpReceiveServer Error:" + ex.Message);
             }
+
+            if (info == null)
+            {
+                Interlocked.Increment(ref undecodableCount);
+            }
         }
 
         public void Start()
         {
+            // Zeroed before receiving begins, so that the first datagram of the session is kept.
+            Interlocked.Exchange(ref decodedCount, 0);
+            Interlocked.Exchange(ref emptyCount, 0);
+            Interlocked.Exchange(ref undecodableCount, 0);
+
             Server.StartReceive(35555);
         }
 
